A copy's star code records which star goals the player met, not just how many: 12 and 13 are both one star, won by different goals. Today the progress data only turns the code into a count, so a stage screen cannot tick off individual goals, and a chapter cannot say where stars are still to be had. Let callers ask, per difficulty, whether a given goal is met, have a list of displayed goals marked accordingly, count the copies meeting a goal, and list open copies still short of full stars. Existing star counts, chapter totals and furthest-copy results must not change.

The star field is a code rather than a number of stars. The comment on the struct lists the values: 0 for none, 11, 12 and 13 for one star, 212, 213 and 223 for two, and 3 for all three. Those are exactly the three single choices and the three pairs out of three goals, so I read the first digit as the count and the digits after it as the goals that were met. The comment does not spell that out, so it is an inference, but no other reading explains why one star needs three codes.

The present code uses only the first half of that. GetStarLevel divides by ten until a single digit is left, caps it at 3 and returns it. Every digit that says which goal was met is thrown away on the way, and nothing near it offers those digits to a caller. GetStarNum in the group then sums the counts, so the loss carries through to the chapter.

Take the codes 12 and 13. GetStarLevel gives 1 for both today. A player who met the second goal and one who met the third look the same, although the data already tells them apart. A screen that wants to tick off the goals has to decode the integer itself, and each screen that does so repeats a rule that belongs beside the data.

StarCondition has the same gap from the display side. It carries a title and a description, and its comment says it is a goal as the stage screens show it, yet it has no place to say whether the goal is met. I add a goalMet field there, false by default. The win screen builds these objects by setting title and description, and that keeps working because the new field needs no initialisation.

I put the decoding on sLevelInfo, because that is where the code is stored and documented. CountStars and HasGoal are static and take a raw code, while starCount and IsGoalMet apply them to the struct's own star. The alternative is to write the goal check next to GetStarLevel in CopyData, but then two methods there would each walk the digits while the struct that owns the format knew nothing about it. GetStarLevel stays an instance method taking an int, since the stage item calls it that way, and simply forwards to CountStars.

The trap in HasGoal is the leading digit. For 213 a naive scan of all digits would find a 2 and report the second goal as met, when that 2 is only the count. So the loop tests the last digit only while the code is still 10 or more, and stops once the leading digit is left. With 213 it tests 3, then 1, then stops: goals 1 and 3 are met, goal 2 is not. With 12 it tests 2 and stops, so only goal 2 is met.

The code 3 needs its own rule, because it names no goals at all. If the count comes out as all three, every goal from 1 to 3 is met, and HasGoal answers that before looking at digits. At the other end, 0 and any negative code have a count of 0 and never enter the loop, so nothing is met. A goal outside 1 to 3 is never met, whatever the code.

One odd input remains: a bare 1 or 2, which is not among the documented codes. CountStars still gives 1 or 2 for it, as GetStarLevel does now, but HasGoal says no to every goal because the code names none. I prefer that to guessing which goal was won, and it leaves the count untouched.

On CopyData, the questions are asked by difficulty, as GetBattleTime already is. IsStarGoalMet answers for one goal, GetStarCount gives the number of stars, and MarkStarConditions walks a list and sets goalMet on each entry, treating the first entry as goal 1. All three go through GetLevelInfo, which returns null for a difficulty that is not open; there the answers are false, 0 and every condition unmarked. MarkStarConditions writes false as well as true, so a list reused for another copy keeps no stale ticks. Whether every screen builds its list in goal order still has to be checked before it is wired in.

For the group, GetStarNum can now add GetStarCount for each copy. The old loop skipped a copy whose difficulty was not open, and the new one adds 0 for it, so the sum is the same. A group with codes 3, 212 and 11 at normal gives 3 + 2 + 1 = 6 either way. The chapter screen divides this number by its maximum for a slider, so it must not move.

Listing the copies that still lack stars needs the chapter's table order, because a player expects stages in the order they are played, and a dictionary promises none. GetLastCopyID already walks the table and keeps only copies with progress at the difficulty. I move that walk into a private GetOpenCopyIDs and let both use it. GetLastCopyID still keeps the last id it meets and still returns 0 when there is none, which matters because the hard-mode red point compares its result with a copy id.

GetCopiesMissingStars then keeps the open copies whose count is below three. In the same example of 3, 212 and 11, it lists the second and third copy if the table has them in that order. A copy opened but not yet won has code 0 and is listed too, which is right, since all its stars are still to be had. Copies not open at that difficulty are left out: the player cannot go there yet. GetGoalNum counts over the dictionary directly, as GetStarNum does, because a count does not depend on order. For goal 1 in that example it gives 3, and for goal 3 it gives 1.

I considered replacing the integer code with a set of flags when the server's data is read. That would make goal checks trivial, but star is a public field that callers pass back into GetStarLevel, so its meaning would change under them. Keeping the code as received and decoding on demand avoids that, and the cost of at most four divisions and two remainders for a documented code is nothing.

Tests should pin the whole code table: for 0, 11, 12, 13, 212, 213, 223 and 3, the count and the answer for each of the three goals, with 213 and goal 2 as the case that guards the leading digit. Goals 0 and 4 should be false even for code 3. Beyond that, I would check that MarkStarConditions clears an earlier tick, that a default-level entry answers a query for normal, and that the group total and furthest copy match today's values on the same data. The list of unfinished copies needs a group whose table order differs from the order its copies arrive in.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A copy's progress at one difficulty: the stars won (a code: 0 none; 11, 12, 13 one star;
     /// 212, 213, 223 two stars; 3 all three), the battles fought, and whether the three-star
-    /// reward was taken.
+    /// reward was taken. The first digit of a star code counts the stars; the digits after it
+    /// name the goals (1 to 3) that were met, and 3 alone stands for every goal.
     /// </summary>
     public struct sLevelInfo
     {
@@ -14,6 +15,58 @@
         public int star;
         public int times;
         public bool three_star_reward_received;
+
+        /// <summary>The star goals a copy has at a difficulty.</summary>
+        public const int StarGoalCount = 3;
+
+        /// <summary>How many stars were won.</summary>
+        public int starCount
+        {
+            get { return CountStars(star); }
+        }
+
+        /// <summary>The star goal of the 1-based index was met.</summary>
+        public bool IsGoalMet(int goal)
+        {
+            return HasGoal(star, goal);
+        }
+
+        /// <summary>How many stars a star code stands for: its first digit (3 is all three).</summary>
+        public static int CountStars(int code)
+        {
+            if (code <= 0)
+            {
+                return 0;
+            }
+            while (code >= 10)
+            {
+                code /= 10;
+            }
+            return System.Math.Min(code, StarGoalCount);
+        }
+
+        /// <summary>The star code says that the goal of the 1-based index was met.</summary>
+        public static bool HasGoal(int code, int goal)
+        {
+            if (goal < 1 || goal > StarGoalCount)
+            {
+                return false;
+            }
+            if (CountStars(code) == StarGoalCount)
+            {
+                return true;
+            }
+            // The leading digit is the count, not a goal: stop before it.
+            while (code >= 10)
+            {
+                if (code % 10 == goal)
+                {
+                    return true;
+                }
+                code /= 10;
+            }
+            return false;
+        }
     }
 
     /// <summary>A star goal of a copy as the stage screens show it.</summary>
@@ -21,6 +74,8 @@
     {
         public string title = "";
         public string description = "";
+        /// <summary>The player has met the goal (set by CopyData.MarkStarConditions).</summary>
+        public bool goalMet;
     }
 
     /// <summary>The player's progress in one copy, at each difficulty opened.</summary>
@@ -56,6 +111,13 @@
             return null;
         }
 
+        /// <summary>The star goal (1-based) was met at the difficulty (false when it is not open).</summary>
+        public bool IsStarGoalMet(NewCopyLevel level, int goal)
+        {
+            sLevelInfo? info = GetLevelInfo(level);
+            return info.HasValue && info.Value.IsGoalMet(goal);
+        }
+
         /// <summary>The three-star reward of the copy's first difficulty was taken.</summary>
         public bool IsThreeStarRewardGetted()
         {
@@ -69,18 +131,29 @@
             return info.HasValue ? info.Value.times : 0;
         }
 
-        /// <summary>How many stars a star code stands for: its first digit (3 is all three).</summary>
+        /// <summary>Stars won at the difficulty (0 when it is not open).</summary>
+        public int GetStarCount(NewCopyLevel level)
+        {
+            sLevelInfo? info = GetLevelInfo(level);
+            return info.HasValue ? info.Value.starCount : 0;
+        }
+
+        /// <summary>How many stars a star code stands for.</summary>
         public int GetStarLevel(int star)
         {
-            if (star <= 0)
-            {
-                return 0;
-            }
-            while (star >= 10)
-            {
-                star /= 10;
-            }
-            return System.Math.Min(star, 3);
+            return sLevelInfo.CountStars(star);
+        }
+
+        /// <summary>
+        /// Marks each condition as met or not at the difficulty; the conditions are in goal order,
+        /// the first being goal 1.
+        /// </summary>
+        public void MarkStarConditions(NewCopyLevel level, List<StarCondition> conditions)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                conditions[i].goalMet = IsStarGoalMet(level, i + 1);
+            }
         }
 
         public static CopyData FromInfo(int groupId, CopyItemInfo info)
@@ -128,6 +201,19 @@
             return data;
         }
 
+        /// <summary>The copies with progress at the difficulty, in the group's table order.</summary>
+        private IEnumerable<int> GetOpenCopyIDs(NewCopyLevel level)
+        {
+            foreach (int copyId in DataLayer.Instance.pvmData.GetTblCopyByGroupId(groupId))
+            {
+                CopyData copy;
+                if (copyDic.TryGetValue(copyId, out copy) && copy.GetLevelInfo(level).HasValue)
+                {
+                    yield return copyId;
+                }
+            }
+        }
+
         public bool GetCopyData(int copyId, out CopyData data)
         {
             return copyDic.TryGetValue(copyId, out data);
@@ -139,11 +225,7 @@
             int sum = 0;
             foreach (CopyData copy in copyDic.Values)
             {
-                sLevelInfo? info = copy.GetLevelInfo(level);
-                if (info.HasValue)
-                {
-                    sum += copy.GetStarLevel(info.Value.star);
-                }
+                sum += copy.GetStarCount(level);
             }
             return sum;
         }
@@ -155,13 +237,9 @@
         public int GetLastCopyID(NewCopyLevel level)
         {
             int last = 0;
-            foreach (int copyId in DataLayer.Instance.pvmData.GetTblCopyByGroupId(groupId))
-            {
-                CopyData copy;
-                if (copyDic.TryGetValue(copyId, out copy) && copy.GetLevelInfo(level).HasValue)
-                {
-                    last = copyId;
-                }
+            foreach (int copyId in GetOpenCopyIDs(level))
+            {
+                last = copyId;
             }
             return last;
         }
@@ -180,6 +258,34 @@
             return false;
         }
 
+        /// <summary>How many copies of the group have met the star goal (1-based) at the difficulty.</summary>
+        public int GetGoalNum(NewCopyLevel level, int goal)
+        {
+            int num = 0;
+            foreach (CopyData copy in copyDic.Values)
+            {
+                if (copy.IsStarGoalMet(level, goal))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>The copies open at the difficulty that still lack a star, in the group's table order.</summary>
+        public List<int> GetCopiesMissingStars(NewCopyLevel level)
+        {
+            List<int> missing = new List<int>();
+            foreach (int copyId in GetOpenCopyIDs(level))
+            {
+                if (copyDic[copyId].GetStarCount(level) < sLevelInfo.StarGoalCount)
+                {
+                    missing.Add(copyId);
+                }
+            }
+            return missing;
+        }
+
         public static GroupItemData FromInfo(PlayerCopyInfo info)
         {
             GroupItemData data = new GroupItemData { groupId = info.groupid };
